In Sortable, each of the five sorting properties spells its client-side name twice, once for reading and once for writing. A typo in either copy would compile and leave the two halves of a property disagreeing about what they address. The two constructors also each carry their own list of the same three basic settings, so a setting added to one can be forgotten in the other. Each name and that shared list should exist in one place only, with shorter property bodies. Defaults, copy behaviour, client names and the public surface must stay exactly as they are.

Every property here follows the same shape: the getter passes a client name, a flag, and the backing field to InvokeGetter, and the setter passes that same name again to InvokeSetter, or to InvokeSetterFn in the case of Sorters. The name is a bare string literal both times. That makes ten literals for five names, and nothing ties the two halves of a pair together.

The weakness is that the compiler cannot help. If someone types "multiSortlimit" in the setter and leaves the getter alone, the class still builds, and MultiSortLimit reads under one name and writes under another. What the binding layer does with a mismatched name is outside these lines, but it is probably a value that quietly fails to reach the client. Nothing is misspelled today, so this is about removing the opening, not repairing a fault.

The constructors have a related problem. The default one assigns DefaultSortDirection, IsSortable and MultiSortLimit, and the copy constructor assigns the same three from its source. These are two hand-kept lists of the same settings. If a fourth setting with a default is added to the first and missed in the second, a clone silently loses it, and again nothing complains at build time.

For the names I want private string constants at the top of the class, one per property, used by both accessors. A constant string is the same argument to the same method as the literal it replaces, so overload resolution and the runtime value do not move. Once the name is an identifier, a typo in an accessor becomes a build error, and the only place left to get the spelling wrong is a single line that both directions share. Such a mistake would then at least be consistent and easy to spot.

I considered nameof with a lowered first letter, since each client name happens to be the property name in camel case. That would tie a client-facing name to a C# identifier, so renaming a property would silently change what goes over the binding. The names belong to the client side, and I prefer to see them written out. I also leave "setSorters" as a literal, because it is used exactly once and a constant would remove no repetition.

The boolean flag is also repeated between getter and setter: true for IsSortable, false for DefaultSortDirection, MultiSortLimit and SortRoot. I am not folding that in. Its meaning is defined by the base class, and inventing a name for it here would be a guess dressed up as documentation. The existing remark on IsSortable already says that both halves pass true, so I keep it and place it above the pair, where it covers both accessors.

With the names shortened to identifiers, each accessor is a single statement, and spreading it over three lines adds nothing. ClassName just above already writes its getter on one line, so I follow that form for all five properties. Some setter lines get fairly wide, but the two halves of a property then sit directly under each other, which makes a mismatch in name or flag easy to see. I stay with ordinary braces and return rather than expression bodies, because that is what the class uses.

For the constructors I want one private method that takes the three values and assigns the three properties. The default constructor passes "ASC", true and 3, and the copy constructor passes the values it reads from its source. If the method later gains a parameter, both constructors stop compiling until each supplies it, which is the guarantee missing now. The literal 3 still converts implicitly to a nullable double, so the remark about how the limit is stored remains true beside the call.

SuspendBinding and ResumeBinding stay in the constructors. The copy constructor has more to assign inside the same suspended stretch, namely Sorters and SortRoot, and moving the pair into the shared method would either split that into two stretches or leave those two assignments unprotected. Nor do I pass Sorters and SortRoot through the shared method: the default constructor does not assign them at all today, and making it do so would send extra calls through their setters for no reason. The collection therefore continues to be shared by reference between a clone and its source.

There is one small ordering point. The copy constructor currently reads a source value, assigns it, reads the next, and so on; afterwards it reads all three and then assigns all three. The reads are on the source and the writes are on the new object, so neither can influence the other in the normal case. The writes keep their order of direction, sortable flag, limit, and they still go through the virtual properties, so an override in a derived class is called as before.

As an example, take new Sortable(). Under the present lines DefaultSortDirection is set to "ASC", IsSortable to true and MultiSortLimit to 3.0, all while binding is suspended; under the new lines the same three setters receive the same three values in the same order. Now take a source with "DESC", null and 5.0. The clone is assigned "DESC", null and 5.0 both ways, and the null passes through untouched because the parameter for the sortable flag is nullable too. Setting MultiSortLimit from 3.0 to 5.0 later hands InvokeSetter "multiSortLimit", false, 3.0 and 5.0 in either form.

Outside this class nothing should need attention. The fluent helper offers methods for these five properties with the same types, and the tag helper needs a public parameterless constructor, which remains. Everything I introduce is private, so it cannot clash with a derived model or widen what ISortable promises. The one thing I would still check is that no other part of this partial class already uses the names I pick, which is unlikely.

A test should pin down what must not move: a fresh instance reports "ASC", true and 3; a clone of an instance with all five properties changed reports the same five values and holds the same Sorters reference; and a null sortable flag survives cloning. If the binding layer can be observed in a test, I would also check that reading and writing each property uses the same client name, with the five expected strings written out in the test and not taken from the class.

@@ -7,6 +7,14 @@
     /// </summary>
     public partial class Sortable : GarsaVel.Core.ExtModel, ISortable
     {
+        // The client-side names of the properties. The getter and the setter of a property must
+        // pass the same name, so each name is spelled out only here.
+        private const string DefaultSortDirectionName = "defaultSortDirection";
+        private const string IsSortableName = "isSortable";
+        private const string MultiSortLimitName = "multiSortLimit";
+        private const string SortersName = "sorters";
+        private const string SortRootName = "sortRoot";
+
         /// <summary>
         /// Gets a value that represents this model: ''Ext.util.Sortable''
         /// </summary>
@@ -24,11 +32,23 @@
             // The defaults are set with binding suspended so that they are not sent to the client
             // as changes.
             SuspendBinding();
-            DefaultSortDirection = "ASC";
-            IsSortable = true;
             // The limit of 3 is stored as a double.
-            MultiSortLimit = 3;
+            AssignSortSettings("ASC", true, 3);
             ResumeBinding();
+        }
+
+        /// <summary>
+        /// Assigns the settings that every constructor has to fill. The caller suspends and resumes
+        /// the binding.
+        /// </summary>
+        /// <param name="defaultSortDirection">The default sort direction</param>
+        /// <param name="isSortable">Whether the collection is sortable</param>
+        /// <param name="multiSortLimit">The max number of sorters</param>
+        private void AssignSortSettings(string defaultSortDirection, bool? isSortable, double? multiSortLimit)
+        {
+            DefaultSortDirection = defaultSortDirection;
+            IsSortable = isSortable;
+            MultiSortLimit = multiSortLimit;
         }
 
         /// <summary>
@@ -38,9 +58,7 @@
         protected internal Sortable(Sortable src) : base(src)
         {
             SuspendBinding();
-            DefaultSortDirection = src.DefaultSortDirection;
-            IsSortable = src.IsSortable;
-            MultiSortLimit = src.MultiSortLimit;
+            AssignSortSettings(src.DefaultSortDirection, src.IsSortable, src.MultiSortLimit);
             // The sorter collection is assigned by reference, so the clone and the source share
             // it.
             Sorters = src.Sorters;
@@ -64,12 +82,8 @@
         /// </summary>
         public virtual string DefaultSortDirection 
         {
-            get {
-                return InvokeGetter("defaultSortDirection", false, this._defaultSortDirection);
-            }
-            set {
-                this._defaultSortDirection = InvokeSetter("defaultSortDirection", false, this._defaultSortDirection, value);
-            }
+            get { return InvokeGetter(DefaultSortDirectionName, false, this._defaultSortDirection); }
+            set { this._defaultSortDirection = InvokeSetter(DefaultSortDirectionName, false, this._defaultSortDirection, value); }
         }
         
         private bool? _isSortable;
@@ -78,13 +92,9 @@
         /// </summary>
         public virtual bool? IsSortable 
         {
-            get {
-                // IsSortable passes true as the flag to both its getter and its setter.
-                return InvokeGetter("isSortable", true, this._isSortable);
-            }
-            set {
-                this._isSortable = InvokeSetter("isSortable", true, this._isSortable, value);
-            }
+            // IsSortable passes true as the flag to both its getter and its setter.
+            get { return InvokeGetter(IsSortableName, true, this._isSortable); }
+            set { this._isSortable = InvokeSetter(IsSortableName, true, this._isSortable, value); }
         }
         
         private double? _multiSortLimit;
@@ -94,12 +104,8 @@
         /// </summary>
         public virtual double? MultiSortLimit 
         {
-            get {
-                return InvokeGetter("multiSortLimit", false, this._multiSortLimit);
-            }
-            set {
-                this._multiSortLimit = InvokeSetter("multiSortLimit", false, this._multiSortLimit, value);
-            }
+            get { return InvokeGetter(MultiSortLimitName, false, this._multiSortLimit); }
+            set { this._multiSortLimit = InvokeSetter(MultiSortLimitName, false, this._multiSortLimit, value); }
         }
        
         /// <summary>
@@ -112,13 +118,9 @@
         /// </summary>
         public virtual ItemCollection<Sorter> Sorters 
         {
-            get {
-                return InvokeGetter("sorters", true, this._sorters);
-            }
-            set {
-                // Replacing the collection goes through "setSorters" on the client.
-                this._sorters = InvokeSetterFn("sorters", "setSorters", this._sorters, value);
-            }
+            get { return InvokeGetter(SortersName, true, this._sorters); }
+            // Replacing the collection goes through "setSorters" on the client.
+            set { this._sorters = InvokeSetterFn(SortersName, "setSorters", this._sorters, value); }
         }
         
         private string _sortRoot;
@@ -127,12 +129,8 @@
         /// </summary>
         public virtual string SortRoot 
         {
-            get {
-                return InvokeGetter("sortRoot", false, this._sortRoot);
-            }
-            set {
-                this._sortRoot = InvokeSetter("sortRoot", false, this._sortRoot, value);
-            }
+            get { return InvokeGetter(SortRootName, false, this._sortRoot); }
+            set { this._sortRoot = InvokeSetter(SortRootName, false, this._sortRoot, value); }
         }
         
         /// <summary>
